When ProcessFile fails it only answers false. A caller cannot tell a missing or locked input file from one whose content does not decrypt, an output path that cannot be written, or a key that could not be prepared. Each of these needs a different response from the user. After a failed call, code in this class and in classes derived from it should be able to find out which of these was the cause. After a successful call no cause should be reported. The true or false result and the existing calls must stay as they are.

ProcessFile goes through several distinct steps: it derives a key and an IV, opens and reads the input, opens an output file in Write mode, and pushes the bytes through a CryptoStream. Any of these can fail, and every failure ends in the same place. The two null checks return false, and the outer catch also returns false and discards the exception. By the time the caller looks at the result, the one useful fact, which step broke, is gone.

That matters because the remedies differ. A missing input means a wrong path or a failed transfer, an unwritable output means a permission or disk problem, and content that does not decrypt means the wrong or a damaged file. In that last case with Write mode, FileMode.Create has already replaced whatever stood at the output path, so it helps a caller to know that the failure comes after that point and not before it.

The return type has to stay bool. The two calls in the other parts of this class both test the result with a negation, and one of them passes an empty output path together with Read mode. Returning an enum or throwing would break those tests, and an extra out parameter would force both calls to change. A value kept on the instance, read only by whoever cares, leaves them alone. I make it a protected LastFileFailure with a private setter, because many classes derive from this one and they probably reach file processing only through inherited methods, not through the private ProcessFile itself.

To fill it I keep a local named step, declared before the try so that the catch can still see it. It starts as KeySetup, becomes InputFile before the input is opened, OutputFile before the output is opened, and Decryption before the in-memory work of Read mode. The catch copies step into LastFileFailure. The alternative is to classify by exception type in the catch alone, but an IOException can come from either file, so the type does not say which side failed. The position in the method does.

Write mode is the one place where position is not enough. While cs128 is being written and closed, the decryptor can reject the data and the disk can also refuse the bytes, both inside the same calls. There I do need the type, so a small inner try around Write and Close catches CryptographicException, sets step to Decryption and rethrows. Anything else, such as a full disk, keeps OutputFile. I put this inside the using block on purpose: disposing a CryptoStream after a failed Close may raise a second exception of another type, and by then the cause is already recorded. In Read mode the target is a MemoryStream, so there is no output file to confuse it with and setting step is sufficient.

Take a 20-byte input file in Write mode with a writable output path. The cipher works on 16-byte blocks, so 4 bytes are left over when cs128 is closed, and the final block is refused with a CryptographicException. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastFileFailure is Decryption.

Now take an input path where no file exists. Opening the FileStream throws, and today the answer is the same false as for the 20-byte file. With the change it is false with InputFile. If the input is fine but the output path points into a folder that does not exist, the result is false with OutputFile. The three cases become distinguishable without any of them changing its return value.

Stale values are the obvious trap. An object that fails once and then succeeds must not keep reporting the old cause, so ProcessFile sets LastFileFailure to None before doing anything else and assigns another value only on the paths that return false. The property describes the latest call on that instance, so a caller has to read it before starting another file. I do not try to make it safe for two threads sharing one object.

The two null checks can share one branch, since both mean that preparation failed and both already return false. I see no use in separating key from IV for a caller, who can do nothing different about either. The comment on closing the CryptoStream says that the outer catch returns false on bad padding; that stays true in effect, but I reword it so that it also mentions the inner catch that names the cause.

Tests should pin each cause with its trigger: a nonexistent input gives InputFile, an output path in a missing folder gives OutputFile, and a 20-byte input gives Decryption in Write mode and in Read mode alike. One more should run a failing call followed by a good one on the same object and expect true with None. All failing cases should also assert that the return value is still false.

@@ -58,17 +58,23 @@
 
         private bool ProcessFile(string inputFile, string outputFile, FileTransferMode CrypType, ref byte[] Key)
         {
+            LastFileFailure = FileFailure.None;
+            // The step under way. If it throws, the catch below reports it as the cause.
+            FileFailure step = FileFailure.KeySetup;
+
             try
             {
                 // The key and IV are recomputed on every call; null from either helper means its
                 // derivation threw.
                 byte[] KEY_128 = ComputeKeyBytes();
                 byte[] IV_128 = ComputeIvBytes();
-                if (KEY_128 == null)
+                if (KEY_128 == null || IV_128 == null)
+                {
+                    LastFileFailure = step;
                     return false;
-                if (IV_128 == null)
-                    return false;
-
+                }
+
+                step = FileFailure.InputFile;
                 FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
                 byte[] data;
                 RijndaelManaged cryptography = new RijndaelManaged();
@@ -83,6 +89,7 @@
                         int bread = fsInput.Read(data, 0, data.Length);
                         fsInput.Close();
 
+                        step = FileFailure.OutputFile;
                         // FileMode.Create overwrites any existing output file.
                         FileStream fsOutput128 = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
 
@@ -90,11 +97,21 @@
                         using (CryptoStream cs128 = new CryptoStream(fsOutput128, cryptography.CreateDecryptor(KEY_128, IV_128), CryptoStreamMode.Write))
                         {
                             // Writing data to destination file        
-                            cs128.Write(data, 0, data.Length);
-                            // Closing the CryptoStream flushes the last block and strips the
-                            // padding, which is PKCS7 by default for RijndaelManaged. If the
-                            // padding is bad, it throws here and the catch returns false.
-                            cs128.Close();
+                            try
+                            {
+                                cs128.Write(data, 0, data.Length);
+                                // Closing the CryptoStream flushes the last block and strips the
+                                // padding, which is PKCS7 by default for RijndaelManaged. If the
+                                // padding is bad, it throws here; the catch below names the cause
+                                // and the outer catch returns false.
+                                cs128.Close();
+                            }
+                            catch (CryptographicException)
+                            {
+                                // The content was refused, not the output file.
+                                step = FileFailure.Decryption;
+                                throw;
+                            }
                             fsOutput128.Close();
 
                             return true;
@@ -107,6 +124,8 @@
                         int tbread = fsInput.Read(data, 0, data.Length);
                         fsInput.Close();
 
+                        // The target is memory, so only the content can fail from here on.
+                        step = FileFailure.Decryption;
                         using (MemoryStream ms256 = new MemoryStream())
                         {
                             // Decrypting        
@@ -130,6 +149,7 @@
             }
             catch (Exception EX)
             {
+                LastFileFailure = step;
                 return false;
             }
         }
@@ -224,5 +244,27 @@
             Write = 0,
             Read = 1
         }
+
+        /// <summary>
+        /// The step at which ProcessFile failed.
+        /// </summary>
+        protected enum FileFailure
+        {
+            // The last call succeeded, or there was no call yet.
+            None = 0,
+            // The key or the IV could not be derived.
+            KeySetup = 1,
+            // The input file could not be opened or read.
+            InputFile = 2,
+            // The output file could not be created or written.
+            OutputFile = 3,
+            // The input was read, but its content does not decrypt.
+            Decryption = 4
+        }
+
+        /// <summary>
+        /// Why the latest ProcessFile call on this object returned false, or None if it succeeded.
+        /// </summary>
+        protected FileFailure LastFileFailure { get; private set; }
     }
 }
